Adding a callback that a state already has is meant to change nothing, yet today it moves that callback to the end of the call order. Re-adding an enter, exit, update or fixed-update callback should leave the order alone, so that setup code which runs twice cannot reshuffle behaviour.

Each of the four Add methods subtracts the incoming delegate from its list and then appends it. This prevents a second call, and the comment in AddOnEnterCallback describes it as a no-op for a delegate that is already registered. That is only true when the delegate happens to be last. In any other position it is taken out and put back at the end, and since a multicast delegate calls its entries in order, the callbacks now run in a different sequence.

Take m_OnEnter holding A, B, C and a second AddOnEnterCallback(A). The present lines go through B, C and end at B, C, A. If B relies on something A prepares, the state now enters wrongly although nothing new was registered. With the new condition, the list minus A is B, C, which differs from A, B, C, so the body is skipped and the order stays A, B, C. Adding D to the same list subtracts nothing, the two sides are equal, and D is appended as it is today.

I keep subtraction as the membership test instead of walking GetInvocationList, because it matches exactly what the old code matched. That matters for combined delegates: with only A registered, adding A + B finds no match for the pair and still appends both, as now. Filtering entry by entry would alter that, and could make it harder to take the same pair off again later. An empty list works too: null minus a delegate is null, the comparison holds, and the first callback goes in. A sole registered callback leaves null, which differs from the list, so it is not added again.

All four methods share the pattern, so all four need the same condition, and the comment has to explain the comparison. The one thing a caller can notice is the order after a repeated add; code that re-adds a callback on purpose to make it run last would have to remove it first. A test should register A and B, add A again, and expect A then B, once each, for every callback kind, plus a first add on an empty state.

@@ -63,38 +63,35 @@
 
 		public void AddOnEnterCallback(OnEnterDelegate onEnter)
 		{
-			if (onEnter != null)
+			// Subtracting changes the list only if the delegate is already registered. Skipping the
+			// add in that case avoids a duplicate call and keeps the delegate's place in the call
+			// order.
+			if (onEnter != null && m_OnEnter - onEnter == m_OnEnter)
 			{
-				// Removing first makes adding an already-registered delegate a no-op instead of a
-				// duplicate call.
-				m_OnEnter -= onEnter;
 				m_OnEnter += onEnter;
 			}
 		}
 
 		public void AddOnExitCallback(OnExitDelegate onExit)
 		{
-			if (onExit != null)
+			if (onExit != null && m_OnExit - onExit == m_OnExit)
 			{
-				m_OnExit -= onExit;
 				m_OnExit += onExit;
 			}
 		}
 
 		public void AddOnUpdateCallback(OnUpdateDelegate onUpdate)
 		{
-			if (onUpdate != null)
+			if (onUpdate != null && m_OnUpdate - onUpdate == m_OnUpdate)
 			{
-				m_OnUpdate -= onUpdate;
 				m_OnUpdate += onUpdate;
 			}
 		}
 
 		public void AddOnFixedUpdateCallback(OnFixedUpdateDelegate onFixedUpdate)
 		{
-			if (onFixedUpdate != null)
+			if (onFixedUpdate != null && m_OnFixedUpdate - onFixedUpdate == m_OnFixedUpdate)
 			{
-				m_OnFixedUpdate -= onFixedUpdate;
 				m_OnFixedUpdate += onFixedUpdate;
 			}
 		}
